Applying a saved configuration always takes two steps: select it in the "Saved Configurations" list, then press "Load a saved configuration". Double-clicking an entry in the list does nothing. Double-clicking a configuration should apply it, with the same Yes/No warning the button shows. A double-click on empty space in the list must not apply whatever entry happens to be selected.

Today the list box is wired with a plain property setter that only stores the control. Nothing is subscribed to its events, so a double-click on an entry is lost. The only way to apply a configuration from the list is Button2_Click, which checks ListBox1.SelectedIndex, asks "Apply selected configuration ?", runs netsh on the folder's dump and restores the three proxy values. Double-clicking an item to act on it is the usual behaviour for a list like this, so the missing handler is a real gap in the main workflow.

I will follow the pattern the form already uses for its buttons. The ListBox1 setter will detach a DoubleClick handler from the old control and attach it to the new one, exactly as the Button setters do with Click. InitializeComponent assigns the list through the property, so the handler gets attached with no change to the designer region. The new handler will delegate to Button2_Click rather than repeating the netsh and registry code. That keeps the confirmation, the wait cursor, the log text and the proxy restore identical, and adds no new apply path to maintain in the form. Button2_Click ignores its sender, so passing the list box through is harmless.

The subtle case is a double-click on the blank area below the last item. A ListBox keeps its previous selection when you click there. If the handler simply called Button2_Click, it would offer to apply whatever was highlighted before, which the user did not point at. To prevent that, the handler maps Control.MousePosition into list coordinates with PointToClient and asks IndexFromPoint which item lies under the pointer. On ListBox.NoMatches it returns without doing anything. On a hit it sets SelectedIndex to that index, so the item under the pointer is the one Button2_Click applies, and then it calls Button2_Click. The Yes/No dialog still guards every apply, so an accidental double-click cannot change network settings silently.

For example, say the list holds "home" and "office". A double-click on "office" today leaves the selection on "office" and nothing else happens. With the change, the dialog "Apply selected configuration ? (current settings will not be saved)" appears, and answering Yes runs netsh -f on office's netshdump.txt. Now say "home" is selected and the user double-clicks below "office". IndexFromPoint returns NoMatches, so no dialog appears and "home" is not applied. If the list is empty, every point is a miss and the handler does nothing.

The comment above TextBox2 says controls without a click handler get a plain setter. The list box will no longer have a plain setter, so I will reword that comment to say click or double-click handler. A test should check three things. A double-click on an item leads to the confirmation for that item's name. A double-click on empty space never reaches Button2_Click. Answering No leaves the settings untouched, as it does with the button.

@@ -121,7 +121,7 @@
 	}
 	
 	/// <summary>
-	/// Controls without a click handler get a plain setter.
+	/// Controls without a click or double-click handler get a plain setter.
 	/// </summary>
 	internal virtual System.Windows.Forms.TextBox TextBox2 {
 		get {
@@ -165,7 +165,13 @@
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set {
+			if (this._ListBox1 != null) {
+				this._ListBox1.DoubleClick -= new EventHandler(this.ListBox1_DoubleClick);
+			}
 			this._ListBox1 = value;
+			if (this._ListBox1 != null) {
+				this._ListBox1.DoubleClick += new EventHandler(this.ListBox1_DoubleClick);
+			}
 		}
 	}
 	
@@ -576,6 +582,20 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a configuration in the list applies it through the same confirmation
+		/// as the load button. A double-click on the empty area below the items is ignored, so it
+		/// never applies an entry that was merely left selected.
+		/// </summary>
+		private void ListBox1_DoubleClick(System.Object sender, System.EventArgs e) {
+			int index = ListBox1.IndexFromPoint(ListBox1.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches) {
+				return;
+			}
+			ListBox1.SelectedIndex = index;
+			Button2_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Argument 0 from GetCommandLineArgs is the program path, so Ar[1] is the first real
 		/// argument: the configuration name a desktop shortcut passes.
 		/// </summary>
